Recovering the database for buckets gives no account of how it went. When the user cancels the final check for a bucket, when filling a bucket's listing from S3 fails and the remaining buckets are silently abandoned, or when an error stops the run part way, the status display simply closes and nothing tells the user which buckets were rebuilt and which were not. A bucket whose old entries were already deleted can be left empty without the user knowing. After a recovery run, the user should see per bucket whether it was recovered, skipped, failed or left unrecovered, plus any error that stopped the run.

Recover is reached from the CMTDBRecover message with a list of bucket names, or with the all-buckets marker from the maintenance dialog. It scans the S3 root, keeps the buckets that are Calvotec buckets and are selected, and then works through them. For each one it may ask a final OK/Cancel before deleting the old entries, registers the bucket again with a new DB id, sends a FillCache request to the FO queue and waits for it, and finally calls Fill to write the listing into the database. The whole body sits in a try whose catch is empty.

The outcome of a run is invisible. A Cancel on the final check just continues to the next bucket. A fill that reports status false breaks out of the loop, so every bucket after it is not touched at all. Any exception, whether from ProduceAndWait, from Fill or from the DB calls, lands in the empty catch and the method returns. In all of these cases the user sees the transfer status close, or in the exception case not even that, and has no way to tell which buckets now have fresh entries. The exception case is the worst one: DeleteBucketDirectoryAll may already have removed a bucket's entries before Fill throws, leaving that bucket empty in the database with no word to the user.

What I want is one summary at the end of the run. To build it I need to know, per selected bucket, what happened. I keep three name lists: recovered, filled in right after Fill returns; skipped, filled in where the Cancel answer leads to continue; and failed, filled in where a false fill status leads to break. Anything that was selected but appears in none of the three lists was not recovered because the run stopped before finishing it. That covers both the buckets after a failed fill and a bucket whose Fill threw. I work that set out at the end rather than tracking it in the loop.

The summary must still appear when an exception ends the run, so the state it needs cannot live inside the try. I move the declaration of selectedDBBuckets up next to searchPaths and all, declare the three lists and a failure string there too, and have the catch store the exception message in failure instead of dropping it. The summary call then goes after the try/catch. The early returns inside the try, for an empty name list and for no bucket matching, still leave the method directly, so those cases stay as quiet as they are now. The summary is shown when at least one bucket was selected, or when an exception was caught even before any selection, for example while listing the S3 root.

I put the text building in a small private helper placed next to Recover. It lists each non-empty group on its own line, using String.Join over the list arrays, adds the stopped-with-error line if there is a failure message, and shows the result with MyMessageBox.Show and an OK button, like the other prompts in Recover. Because every selected bucket falls into exactly one group, and the summary is only shown when a bucket was selected or failure is set, the text is never empty.

One alternative would be to show a box immediately at each failure point. That would give the user several boxes in a row during a long run and still say nothing about the buckets that were never reached after a break. Another would be to let the exception escape to DBMessageStart's catch, which shows a box; but that box carries only the exception message, not which buckets got through, and the status display would still stay up. A single summary after the run answers the actual question, which buckets need attention.

The helper returns without showing anything when Options.JustDoIt is set, because that is the same switch ASTInvoke and ASTTrannyInvoke honour to skip UI steps, and a summary box with nobody to close it would block the database thread. The skipped list gets a bucket both on Cancel and when the same condition is true because the bucket is external, since both lead to the same continue; the label fits both. The comment that says a failed fill stops the loop while the status display is still closed remains true, and I reword the method's doc comment, which currently says every exception is swallowed, to say an exception ends the run and that a summary follows.

Take a run with buckets b1, b2 and b3 selected, all already in the database. The user confirms b1, cancels b2, and the fill for b3 comes back with status false. Today b1 is rebuilt, b2 is left alone, b3 has its entries deleted and the loop ends, and the user only sees the status display close. With the new lines the summary reads "Recovered: b1", "Skipped: b2" and "Reading from S3 failed: b3", each on its own line.

Take the same three buckets where the fill for b1 already fails. Today the loop breaks at once and nothing at all is reported. With the new lines the summary shows "Reading from S3 failed: b1" and "Not recovered: b2, b3". If instead Fill throws for b2 with some message, the summary shows "Recovered: b1", "Not recovered: b2, b3" and "Recovery stopped:" followed by that message, which tells the user that b2 may have lost its entries.

A test should pin down that each selected bucket lands in exactly one group for the Cancel, fill-failure and exception paths, that nothing is shown for an empty name list or when no bucket matches, that an exception during the S3 root scan yields only the stopped line, and that with Options.JustDoIt set no box appears while the database work itself is unchanged.

@@ -610,13 +610,22 @@
         /// <summary>
         /// Rebuilds the DB entries of chosen buckets from S3. Each selected bucket has its old
         /// entries deleted after a final OK/Cancel, is re-registered with a new DB id, has its S3
-        /// listing filled through the FO queue, and is then written to the DB by Fill. Every
-        /// exception is swallowed, ending the recovery at that point.
+        /// listing filled through the FO queue, and is then written to the DB by Fill. An
+        /// exception ends the recovery at that point. Once buckets were selected, or the run
+        /// stopped with an error, a summary lists which buckets were recovered, skipped, failed
+        /// or left unrecovered.
         /// </summary>
         public static void Recover(List<String> _names)
         {
             List<String> searchPaths = new List<string>();
             bool all = false;
+            // Outcome per bucket, kept outside the try so the summary can still be shown after an
+            // exception has ended the run.
+            List<IBaseFolderItem> selectedDBBuckets = new List<IBaseFolderItem>();
+            List<String> recovered = new List<String>();
+            List<String> skipped = new List<String>();
+            List<String> failed = new List<String>();
+            String failure = null;
 
             try
             {
@@ -631,8 +640,6 @@
                     else
                         searchPaths.Add("/$/"+s+"/");
                 }
-
-                List<IBaseFolderItem> selectedDBBuckets = new List<IBaseFolderItem>();
 
                 IBaseRoot r = new S3Root();
                 IBaseFolder s3f = new S3Folder(r.RootName);
@@ -681,7 +688,10 @@
                             // Cancel on this prompt skips only this bucket; the others in the list
                             // are still processed.
                             if (MyMessageBox.Show("You are about to delete the Data Base for the Bucket '" + ss.Name + "'. It will then be recreated. This is just a final check! \nDo you wish to continue (OK) or not (Cancel)? \n\n   Note. The deletion is of entries (name,legth,...) in the Data Base, NOT the files or folders on Amazon S3.", "Bucket DB about to be deleted", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel || Ut.IsExternalBucket(ss.Name))
+                            {
+                                skipped.Add(ss.Name);
                                 continue;
+                            }
                             dbbc = Ut.DBBucketInfo[ss.Name];
                             f.DeleteBucketDirectoryAll(dbbc.Name, dbbc.DBId.ToString());
                         }
@@ -703,12 +713,16 @@
                         // A failed fill stops the loop, leaving later buckets unrecovered, but the
                         // status display is still closed below.
                         if (commMsg.status == false)
-                            break;
+                        {
+                            failed.Add(ss.Name);
+                            break;
+                        }
                         // Shows a wait text in the progress display while Fill writes the bucket's
                         // entries.
                         Midway mw = new Midway(AST.Tranny.Midway);
                         ASTTrannyInvoke(mw, "wait...");
                         f.Fill(ss);
+                        recovered.Add(ss.Name);
                     }
                 }
                 // Closes the status display and calls LockControls with true once all buckets are
@@ -718,9 +732,42 @@
                 LockControls lc = new LockControls(AST.LockControls);
                 ASTInvoke(lc, true);
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exc)
+            {
+                // The run ends here; the message goes into the summary instead of being lost.
+                failure = exc.Message;
+            }
+            if (selectedDBBuckets.Count > 0 || failure != null)
+                ShowRecoverSummary(selectedDBBuckets, recovered, skipped, failed, failure);
+        }
+
+        /// <summary>
+        /// Reports the outcome of Recover per bucket: recovered, skipped at the final check, cache
+        /// fill failed, or not recovered because the run stopped early. Nothing is shown when
+        /// Options.JustDoIt is set.
+        /// </summary>
+        private static void ShowRecoverSummary(List<IBaseFolderItem> selected, List<String> recovered, List<String> skipped, List<String> failed, String failure)
+        {
+            if (Options.JustDoIt)
+                return;
+            List<String> notDone = new List<String>();
+            foreach (IBaseFolderItem item in selected)
+            {
+                if (!recovered.Contains(item.Name) && !skipped.Contains(item.Name) && !failed.Contains(item.Name))
+                    notDone.Add(item.Name);
+            }
+            String info = "";
+            if (recovered.Count > 0)
+                info += "Recovered: " + String.Join(", ", recovered.ToArray()) + "\r\n";
+            if (skipped.Count > 0)
+                info += "Skipped: " + String.Join(", ", skipped.ToArray()) + "\r\n";
+            if (failed.Count > 0)
+                info += "Reading from S3 failed: " + String.Join(", ", failed.ToArray()) + "\r\n";
+            if (notDone.Count > 0)
+                info += "Not recovered: " + String.Join(", ", notDone.ToArray()) + "\r\n";
+            if (failure != null)
+                info += "Recovery stopped: " + failure + "\r\n";
+            MyMessageBox.Show(info, "DB Recovery", System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         /// <summary>
